The paste test for the cluster only ever asks for the front place. A merge that ignored the requested index and always inserted at the front would therefore still pass. The paste also shares a transaction with the set-up of the children, so nothing checks that undoing a paste takes out only the pasted control.

We want the tests to cover a control pasted at the front, between two existing children and at the end, with each paste then undone on its own. The existing check on pasted and appended controls must stay as strong as it is.

The only insertion indexer these tests have is `FirstPlaceIndexer`, whose `GetInsertIndex` returns 0 for every element and every owner. `PastedControlsGoWhereTheMergePutsThemOrLast` uses it for one merge and then expects `pastedFirst`, `first`, `last`. That proves an indexer can bring a control to the front, but it does not prove that the cluster uses the number the indexer returns. The comment above the class claims that pasted children go where the merge puts them, which is a wider claim than a single index can support.

A concrete input shows the gap. Suppose the merge treated the presence of an indexer as "insert at the front" and never read the returned value. With index 0 the result would be `pastedFirst`, `first`, `last`, exactly what the present assertion wants, so the mistake would go unnoticed. With index 1 over the children `first`, `last`, the right answer is `first`, pasted, `last`, while the faulty merge would give pasted, `first`, `last`. Only a place other than the front separates the two.

The second gap is undo. In the present test, `first` is added in the same transaction callback as both merges, so a single undo there would reverse the set-up together with the paste. It could not show that a paste is a step of its own which leaves the earlier children alone. For that, the children have to be added in one top-level user transaction and the paste made in another.

I let the indexer carry its index. `FirstPlaceIndexer` becomes `FixedPlaceIndexer`, which takes the index in its constructor and returns it from `GetInsertIndex`, still whatever the owner. The class is private and nested, so no other file can depend on the old name. Adding a second indexer class for the middle place would also work, but it would leave two classes that differ only in a constant. The existing test passes 0 and so makes the same request as before, and its assertions on `ElementsAdded`, the order and the owner stay as they are.

The new cases go into a theory of their own instead of into the existing test. That test mixes an appended control with an indexed one in a single transaction, which is worth keeping because it covers the resolver without an indexer. The theory starts from `first` and `last`, pastes one control at index 0, 1 or 2 in a separate "Paste" transaction, and checks the order and the owner. The expected list is built by inserting the pasted control at the same index into a list of the two children, so one body serves all three cases.

Index 2 is the boundary, because it equals the number of children already there. The right result is `first`, `last`, pasted. This case would catch a merge that rejects an index equal to the count, or one that clamps it to the last existing child and so puts the control before `last`. I do not try a negative index or one past the end, since nothing in these tests says what the cluster should do with them, and a test should not invent that contract.

After the order is checked, the theory calls `Undo` once and expects exactly `first`, `last`. For index 1 that means going from `first`, pasted, `last` back to `first`, `last`, so a wrong removal position would show up as a missing original child. I leave the pasted control's `Owner` after the undo unasserted. It is probably cleared, but that still has to be checked in the source model, and the order of the children already pins down what a user sees.

The class comment should mention that a paste is undoable, because the tests now check that as part of the cluster's behaviour. No new import is needed: `Theory` and `InlineData` come with xUnit, which the tests already use, and `List` is in the standard collections namespace. What I rely on is that the merge records its insertion in the surrounding transaction. If it does not, the undo assertion should fail, and that would be a real defect in the cluster.

@@ -48,8 +48,8 @@
     }
 
     // The panel's cluster: its data type follows its fields (unique names, in their order, undoable), a cluster tied
-    // to a control definition is that definition's typedef, pasted children go where the merge puts them, and its
-    // minimum size follows its contents only while it does not arrange them.
+    // to a control definition is that definition's typedef, pasted children go where the merge puts them (undoable), and
+    // its minimum size follows its contents only while it does not arrange them.
     public class ClusterModelTests
     {
         /// <summary>
@@ -123,12 +123,19 @@
             Assert.Equal(new[] { "x" }, FieldNames(type.GetUnderlyingType()));
         }
 
-        private sealed class FirstPlaceIndexer : IMergeItemInsertionIndexer
-        {
+        private sealed class FixedPlaceIndexer : IMergeItemInsertionIndexer
+        {
+            private readonly int _index;
+
+            public FixedPlaceIndexer(int index)
+            {
+                _index = index;
+            }
+
             /// <summary>
-            /// Every pasted element is asked to go to index 0, whatever the owner.
+            /// Every pasted element is asked to go to the index given at construction, whatever the owner.
             /// </summary>
-            public int GetInsertIndex(Element newOwner, Element parsedElement) => 0;
+            public int GetInsertIndex(Element newOwner, Element parsedElement) => _index;
         }
 
         [Fact]
@@ -143,13 +150,42 @@
                 cluster.AddChild(first);
                 // A resolver with no indexer puts the merged control after the existing children.
                 cluster.Merge(new MergeScriptResolver(), new Element[] { last });
-                var result = cluster.Merge(new MergeScriptResolver { Indexer = new FirstPlaceIndexer() }, new Element[] { pastedFirst });
+                var result = cluster.Merge(new MergeScriptResolver { Indexer = new FixedPlaceIndexer(0) }, new Element[] { pastedFirst });
                 Assert.Equal(new Element[] { pastedFirst }, result.ElementsAdded);
             });
             // pastedFirst, first, last: the indexed merge inserted at the front and the plain
             // merge appended.
             Assert.Equal(new IViewElement[] { pastedFirst, first, last }, cluster.ViewElements.ToArray());
             Assert.Same(cluster, pastedFirst.Owner);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APastedControlTakesTheGivenPlaceAndUndoTakesOnlyItOut(int index)
+        {
+            var (file, _, cluster) = CreateCluster();
+            var first = new PanelTestControl();
+            var last = new PanelTestControl();
+            var pasted = new PanelTestControl();
+            file.TransactionManager.TransactTopLevel("Children", TransactionPurpose.User, () =>
+            {
+                cluster.AddChild(first);
+                cluster.AddChild(last);
+            });
+
+            // The paste has its own transaction, so that one undo reverses it alone.
+            file.TransactionManager.TransactTopLevel("Paste", TransactionPurpose.User,
+                () => cluster.Merge(new MergeScriptResolver { Indexer = new FixedPlaceIndexer(index) }, new Element[] { pasted }));
+            // Index 2 is the number of children already there, so it asks for the end.
+            var expected = new List<IViewElement> { first, last };
+            expected.Insert(index, pasted);
+            Assert.Equal(expected.ToArray(), cluster.ViewElements.ToArray());
+            Assert.Same(cluster, pasted.Owner);
+
+            file.TransactionManager.Undo();
+            Assert.Equal(new IViewElement[] { first, last }, cluster.ViewElements.ToArray());
         }
 
         [Fact]
